The order list test for selection-program units only ever edits a unit while it is the sole one of its type in the scenario, so an edit that landed on the wrong line would still pass. Real scenarios hold several such units. The test should also cover a second unit next to the first: editing the second must change that line alone, and the first must keep its tag, saved selection and performance values.

The present test opens an edit from the unit's line at altitude 5000, runs the selection program, reloads the order and picks up the result with Single on Unit_Type. It then compares the line's Id and tag, looks for altitude=5000 in the saved selection, and requires performance values that differ from atSeaLevel. These are good checks, but all of them hold trivially on the question of which line was written. Single succeeds only when there is exactly one line of the type, so the test can never put two candidates in front of the save.

Suppose the save looked up the first line of this type in the scenario instead of the one the edit was opened on. Today the scenario has one such line, the edit at 5000 goes to it, and every assertion passes. With a second unit added and edited at 2000, that same fault would write altitude=2000 into the first line. The new check that the first line still contains altitude=5000 would fail, and so would the check that the second contains altitude=2000, unless it had been written as well.

I extend this test instead of writing a separate one. The scenario at its end is the starting point I want: a first unit with a known, non-default altitude and known performance values. A separate test would have to repeat the whole setup to get back there. Editing the second unit matters more than editing the first again, because picking the first match is the likelier slip, and an edit of the first would hide it. Using 2000 and not 5000 keeps the two saved selections distinguishable by their text.

The steps of starting the program, processing, closing and checking ResultCode would now appear two more times, so I put them in a small private helper that takes the view model. It keeps both assertions, including the message from the result, so the existing edit loses no check by going through it. The helper calls ProcessRalritoInfo without an argument, as the present edit does. I use it for adding the second unit too; the parameter is optional, so an add probably behaves the same way, but that is worth confirming when the test runs.

The scenario has to be reloaded before the second unit is added and again before it is edited, so that each view model works from the saved state, as the present edit does. The second line is found as the one of this type whose Id is not line.Id, which avoids relying on order. I do not pin its tag: the numbering of a second unit does not follow from these lines, and a guess would make the test brittle for no gain. The first unit's tag is already stated, so I repeat that exact value.

After the second edit the test should pin four things: there are still exactly two lines of the type, the first keeps its tag, its selection and performance values are those of its own edit, and the second carries the new altitude. Comparing with literal altitudes also guards against objects being shared between reloads, since a fixed text cannot change along with the line. The comment above the test speaks only of a line being added or updated, so it should also say that an edit touches no other unit.

@@ -12,7 +12,8 @@
 {
     // The order list's Add Unit and Edit Unit for a RALRITO unit: the selection program is
     // started, the unit is created or edited in it (through the job manager client, 018's
-    // stand-in), and the scenario's line is added or updated.
+    // stand-in), and the scenario's line is added or updated. With several units in the
+    // scenario, an edit changes only the line it was opened on.
     [Fact]
     public void A_unit_created_and_edited_in_the_selection_program_is_saved_to_the_scenario()
     {
@@ -41,15 +42,36 @@
         line = js.OrderDetails.Single(d => d.Unit_Type == "RALRITO");
         var atSeaLevel = line.UnitPerformanceValues[0].PerformanceValues;
         var edit = new RalritoUnitEditInfo(new RalritoEditItem(line.ProductDesc, 5000, line.RalritoUnitDetail.WintadsData), line.RalritoUnitDetail) { ScenarioId = js.Id, JobId = js.JobId };
-        vm = new RalritoProcessViewModel(edit) { JobScenario = js };
-        Assert.True(vm.StartWinTads());
-        vm.ProcessRalritoInfo();
-        vm.Close();
-        Assert.True(((DBResult)vm.Result.Data!).ResultCode > 0, vm.Result.Message);
+        RunSelection(new RalritoProcessViewModel(edit) { JobScenario = js });
         var edited = h.Reload(order.Id).JobScenarios[0].OrderDetails.Single(d => d.Unit_Type == "RALRITO");
         Assert.Equal((line.Id, "RALRITO_Modular-1"), (edited.Id, edited.Tag));
         // The program's saved selection and the performance it reports are those of the edit.
         Assert.Contains("altitude=5000", System.Text.Encoding.UTF8.GetString(edited.RalritoUnitDetail.WintadsData));
         Assert.NotEqual(atSeaLevel, edited.UnitPerformanceValues[0].PerformanceValues);
+
+        // A second unit beside the first: editing it leaves the first as its own edit saved it.
+        js = h.Reload(order.Id).JobScenarios[0];
+        RunSelection(new RalritoProcessViewModel(new RalritoUnitAddInfo(new CreateItem("RALRITO_Modular", 0)) { JobId = order.Id, ScenarioId = js.Id }) { JobScenario = js });
+        js = h.Reload(order.Id).JobScenarios[0];
+        var second = js.OrderDetails.Single(d => d.Unit_Type == "RALRITO" && d.Id != line.Id);
+        edit = new RalritoUnitEditInfo(new RalritoEditItem(second.ProductDesc, 2000, second.RalritoUnitDetail.WintadsData), second.RalritoUnitDetail) { ScenarioId = js.Id, JobId = js.JobId };
+        RunSelection(new RalritoProcessViewModel(edit) { JobScenario = js });
+        var lines = h.Reload(order.Id).JobScenarios[0].OrderDetails.Where(d => d.Unit_Type == "RALRITO").ToList();
+        Assert.Equal(2, lines.Count);
+        var first = lines.Single(d => d.Id == line.Id);
+        Assert.Equal("RALRITO_Modular-1", first.Tag);
+        Assert.Contains("altitude=5000", System.Text.Encoding.UTF8.GetString(first.RalritoUnitDetail.WintadsData));
+        Assert.Equal(edited.UnitPerformanceValues[0].PerformanceValues, first.UnitPerformanceValues[0].PerformanceValues);
+        var editedSecond = lines.Single(d => d.Id == second.Id);
+        Assert.Contains("altitude=2000", System.Text.Encoding.UTF8.GetString(editedSecond.RalritoUnitDetail.WintadsData));
+    }
+
+    // One run of the selection program, from its start to the saved line.
+    private static void RunSelection(RalritoProcessViewModel vm)
+    {
+        Assert.True(vm.StartWinTads());
+        vm.ProcessRalritoInfo();
+        vm.Close();
+        Assert.True(((DBResult)vm.Result.Data!).ResultCode > 0, vm.Result.Message);
     }
 }
